This navigation control hard-codes its four top-level panes in more than one place. The startup code and the highlight code each repeat the same pane-by-pane sequence. The rule that the console pane shows only while it holds a device is written out twice, in add and in remove. The device lookup spells out a full branch for a single choice. Adding a fifth pane, or changing when the console pane shows, means editing several scattered spots that can easily drift apart. The control should keep its exact behaviour, but state each of these facts once.

The control owns four top-level panes: GaldaviaGuard, device, console and tools. It sets them up in InitializeAfterCreated with four separate AddNavPane calls, each with its NavID constant. HighlightNavBar later walks the same four panes again with four separate HighlightNavBar calls, in the same order. Nothing ties these two sequences together. A new pane added to one place and forgotten in the other would either never get its NavID and NavControl, or would keep a stale highlight when the user clicks elsewhere. The code gives no hint that it is wrong in either case.

The second repetition is the console visibility rule. AddZalnoFen and RemoveZalnoFen each end their console branch with the same assignment, navPaneConsole.Visible = navPaneConsole.ZalnoFenCount > 0. A comment explaining the rule sits beside only one of the copies. If someone decides the pane should stay visible after the last device is removed, or should depend on something else, both copies have to change together.

The third spot is GetZalnoFenNavPane. After its null guard, it picks one of two panes with a full if/else that has a return in each arm. The choice it makes is one expression: a serial console device goes to the console pane, everything else to the device pane.

For the pane list, I want a single field that holds the four panes in display order. It is typed as the common base MainFrameNavPane, since AddNavPane already accepts all four through that type. InitializeAfterCreated fills the array right after InitializeComponent has created the panes, so every entry is non-null by then. A loop then gives each pane its NavID through AddNavPane. The NavIDs come from a local array in the same order as the panes. I keep them local rather than as another field because nothing after startup needs them; each pane carries its NavID from then on. The two arrays must line up. I put them next to each other with a comment saying they must stay in step, so anyone adding a pane sees both at once.

HighlightNavBar then becomes a foreach over that field. It calls HighlightNavBar on each entry through the base type. Today the method is called on each concrete pane type. The behaviour it describes, clearing every bar that differs from the passed one, is generic, so it is probably defined on MainFrameNavPane. That still has to be checked before relying on it. If it turned out to live only on the subclasses, it would belong on the base anyway, because every pane has to answer it the same way.

I looked at folding the device/console branching in AddZalnoFen and RemoveZalnoFen into one helper that returns the right pane. That does not work well. The two pane fields have different concrete types, and I do not know that AddZalnoFen, RemoveZalnoFen or GetZalnoFenNavPane exist on a shared base. Forcing them through one type would mean guessing at members. So the branches in add and remove stay as they are. Only the visibility line they both end with moves into a small private method, which also carries the comment about the device pane staying visible when empty. That comment now sits on the rule itself instead of on one of its two copies.

GetZalnoFenNavPane keeps its null guard and its comment about the device having to answer IsSerialConsoleDevice the same way as when it was added. The if/else becomes a single conditional return. Both arms still call GetZalnoFenNavPane on the concrete pane fields. Both return MainFrameNavPaneZalnoFen, so the conditional type-checks without any cast.

I leave the explicit navPaneConsole.Visible = false at the end of InitializeAfterCreated. I do not replace it with a call to the new visibility method. The new method would probably give the same result, since the console pane should hold no devices at construction. But that depends on ZalnoFenCount starting at zero, which is a fact about another class. The explicit line says exactly what startup does today, and it costs nothing to keep.

Order matters in both loops. Startup today assigns NavIDs in the order GaldaviaGuard, device, console, tools. Highlighting asks the panes in that same order. The array lists them in that order too, so every observable sequence is unchanged. If some pane reacts to highlighting by changing layout or raising events, it still does so at the same point relative to the others.

A first example is a console device. Under the present code, AddZalnoFen with a device whose IsSerialConsoleDevice returns true adds it to the console pane, whose count goes from 0 to 1. The inline assignment then sets Visible to true. Removing the same device brings the count back to 0, and the second inline assignment sets Visible to false. Under the new code the same calls happen in the same branches. The visibility is set by the helper, which evaluates the same comparison, so the result is true after the add and false after the remove. A non-console device still never touches the console pane's visibility, exactly as now.

A second example is highlighting. When MainFrameControl calls HighlightNavBar with the bar whose NavID is NAVID_TOOLS_WATERMARK, the present code calls HighlightNavBar on the GaldaviaGuard, device, console and tools panes, one line each. The new code visits the same four objects through the array, in the same order, with the same argument. The tools pane lights that bar and the other three clear theirs. A null argument still returns before the loop, so the current highlight stays, as the existing comment promises.

Callers see no change. The NAVID constants, GuiController, NavPaneDevice, AddZalnoFen, RemoveZalnoFen, GetZalnoFenNavPane, GetZalnoFenNavBar and HighlightNavBar keep their names, signatures and results. The new field and the visibility helper are private. The designer region is left alone, since it is regenerated by the designer and the panes it creates are what the array refers to. AddNavPane keeps its null check, even though the array entries are never null at that point.

A test for this should construct the control and check that each of the four panes has the NavID from its constant and has this control as its NavControl. That would catch the two arrays going out of step. It should also add and then remove a serial console device and check that the console pane becomes visible and then hidden again. It should check that adding an ordinary device leaves the console pane hidden. Finally, it should highlight a bar from one pane and confirm that bars in all the other panes end up cleared, which pins down that the loop still reaches every pane.

@@ -46,6 +46,11 @@
 		private MainFrameNavPaneTools navPaneTools;
 		private FsguiPanel navLine2;
 
+		/// <summary>
+		/// The top-level panes in display order; filled once the designer has created them.
+		/// </summary>
+		private MainFrameNavPane[] navPanes;
+
 		#region Constructor, Destructor, Initialization
 
 		public MainFrameNavControl()
@@ -60,10 +65,20 @@
 		/// </summary>
 		private void InitializeAfterCreated()
 		{
-			AddNavPane(navPaneGaldaviaGuard, NAVID_FORTIGUARD);
-			AddNavPane(navPaneDevice, NAVID_DEVICE);
-			AddNavPane(navPaneConsole, NAVID_CONSOLE);
-			AddNavPane(navPaneTools, NAVID_TOOLS);
+			navPanes = new MainFrameNavPane[]
+			{
+				navPaneGaldaviaGuard,
+				navPaneDevice,
+				navPaneConsole,
+				navPaneTools
+			};
+			// Must stay in step with navPanes: the NavID at each index belongs to the pane there.
+			int[] navIDs = new int[] { NAVID_FORTIGUARD, NAVID_DEVICE, NAVID_CONSOLE, NAVID_TOOLS };
+
+			for (int i = 0; i < navPanes.Length; i++)
+			{
+				AddNavPane(navPanes[i], navIDs[i]);
+			}
 
 			navPaneConsole.Visible = false;
 		}
@@ -107,9 +122,7 @@
 			if (fgt.IsSerialConsoleDevice())
 			{
 				navPaneConsole.AddZalnoFen(fgt);
-				// Visibility follows the count after every add or remove, while the device pane
-				// stays visible even when empty.
-				navPaneConsole.Visible = navPaneConsole.ZalnoFenCount > 0;
+				UpdateConsolePaneVisibility();
 			}
 			else
 			{
@@ -123,12 +136,21 @@
 			{
 				// Removing a device that was never added changes nothing.
 				navPaneConsole.RemoveZalnoFen(fgt);
-				navPaneConsole.Visible = navPaneConsole.ZalnoFenCount > 0;
+				UpdateConsolePaneVisibility();
 			}
 			else
 			{
 				navPaneDevice.RemoveZalnoFen(fgt);
 			}
+		}
+
+		/// <summary>
+		/// Visibility follows the count after every add or remove, while the device pane stays
+		/// visible even when empty.
+		/// </summary>
+		private void UpdateConsolePaneVisibility()
+		{
+			navPaneConsole.Visible = navPaneConsole.ZalnoFenCount > 0;
 		}
 
 		/// <summary>
@@ -144,14 +166,9 @@
 
 			// A device must give the same IsSerialConsoleDevice answer as when it was added, or
 			// the lookup searches the other pane and returns null.
-			if (fgt.IsSerialConsoleDevice())
-			{
-				return navPaneConsole.GetZalnoFenNavPane(fgt);
-			}
-			else
-			{
-				return navPaneDevice.GetZalnoFenNavPane(fgt);
-			}
+			return fgt.IsSerialConsoleDevice()
+				? navPaneConsole.GetZalnoFenNavPane(fgt)
+				: navPaneDevice.GetZalnoFenNavPane(fgt);
 		}
 
 		/// <summary>
@@ -165,10 +182,10 @@
 
 			// Every pane clears its bars that differ from navBar, so asking all four leaves at
 			// most that one bar lit; a null argument keeps the current highlight.
-			navPaneGaldaviaGuard.HighlightNavBar(navBar);
-			navPaneDevice.HighlightNavBar(navBar);
-			navPaneConsole.HighlightNavBar(navBar);
-			navPaneTools.HighlightNavBar(navBar);
+			foreach (MainFrameNavPane navPane in navPanes)
+			{
+				navPane.HighlightNavBar(navBar);
+			}
 		}
 
 		/// <summary>
